On the exchange tab, pressing exchange again before the server has answered the first request sends a second one with the same entry, count and material inventory ids, although those materials may already be spent. While an exchange is unanswered, further exchange presses on any entry should be ignored, without opening the money message box. Exchanging becomes possible again when the server's answer updates the tab, or after five seconds if none comes. Changing the filter, an event row expiring or the shop closing must still update the list, but must not end the wait.

OnExchangeAction is stateless today. It multiplies data.Money by the count, asks OpenMoveShopMessageBox whether to go on, and then calls OnSend_R_ITEM_EXCHANGE with the entry id, the count and data.InvenID. Nothing records that a request has gone out, so a second call a moment later takes exactly the same path. For an exchange that matters more than for a plain query, because the request names concrete inventory ids as payment.

The existing comment says InvenID was filled in by the box's SetItemInfo, so the ids belong to the moment the box was prepared. Until an answer comes back they are probably unchanged, and the money balance the message box judges is probably still the old one too. A second request would therefore pay with materials the first may already have consumed. The server presumably rejects that, but the player would get a confusing failure, or a second exchange they did not mean if the ids happen to cover both.

Take an entry with Money 500 and a count of 3, pressed twice 0.3 seconds apart. Under the present code baseprice is 1500 both times, and if the message box returns true both times, two identical requests leave. With the wait in place and the first press at 100.0 seconds since startup, the hold runs until 105.0. The second press at 100.3 is below that, so the method returns before it computes a price or opens a message box.

I hold back every entry, not only the one just pressed. Two different entries can plausibly ask for the same material, and their boxes could then carry overlapping inventory ids. Comparing ExchangeUID would let that case through. Comparing the ids themselves would tie this class to the shape of InvenID, which it only passes along. One wait for the whole tab is simpler and covers both cases, at the cost of a short pause between unrelated exchanges.

The harder question is when the wait ends. The mailbox protocol code calls Apply and Refresh on this scene, probably from its answer handlers, so those two public methods are the natural signal. But both are also used locally: the list's onRefresh callback is Apply, the filter handler calls Apply, and the Shop_Close registration runs Refresh. If I simply cleared the wait inside them, picking another filter would reopen the gap. So the drawing work moves into private ShowList and RefreshList, the local triggers use those, and the public pair ends the wait first and then does the same drawing as before.

I cannot be certain which of the two calls follows an exchange answer and which follows the info answer, and that is worth checking in the protocol handlers. Ending the wait on either is the safe reading. The weak spot is a late info answer: Enter asks for exchange info, and if its reply lands just after an exchange is sent, the wait ends early. The result is then no worse than today, whereas listening to only one method and guessing wrong would make every exchange sit out the full limit.

A wait that depends only on an answer could lock the tab if the request is lost or an error path never reaches this scene. That is why there is a limit of five seconds, stored as the moment the wait ends instead of a flag plus a start time. Zero means no wait, and a strict comparison makes a press at exactly 105.0 go through in the example. I use Time.realtimeSinceStartup because the limit concerns the network, and a paused or slowed game clock should not stretch it.

Order matters in two places. The check sits at the top of OnExchangeAction so an ignored press does not send the player towards the shop. The wait starts after the message box has returned true, so a false result leaves nothing held and the player can try again at once. It also starts before the send call: should an answer ever be handled inside that call, setting the time afterwards would overwrite the release and block the tab for five seconds for no reason.

Leaving the tab does not clear the wait, which I want, since the request is still outstanding and returning quickly should not make a repeat possible. Coming back sends a new info request, and its answer will probably end the wait anyway. In Apply and Refresh the release comes before any use of uiItemExchange, so it does not depend on the list being present. The names and signatures of both methods stay, so the protocol code needs no change.

Tests should pin down that two quick presses yield one send, that a press on a different entry during the wait is also ignored, and that the message box is not consulted for it. They should show that Apply or Refresh allows the next press, while a filter change, the onRefresh callback and a Shop_Close do not. Two more cases are a false message box result followed by an immediate retry, and a press after the limit with no answer. An ignored press is silent; I have no suitable text id to show, and inventing one would be wrong.

@@ -2,7 +2,9 @@
  * Runs the exchange tab of the mailbox: on Enter it shows the list UI, wires its filter, exchange
  * and refresh callbacks, and asks the server for exchange info. Apply fills the list from the
  * manager using the current filter. An exchange first checks money through a message box, then
- * sends the entry id, count and material inventory ids.
+ * sends the entry id, count and material inventory ids. Only one exchange is outstanding at a
+ * time: further ones are ignored until Apply or Refresh is called from outside, or until the
+ * wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     #region Value
     private ItemExchangeUI                      uiItemExchange;
     ItemExchangeData.Type                       itemfilter;
+
+    // Longest time an unanswered exchange holds back the next one.
+    private const float                         exchangeWaitSeconds         = 5f;
+    // Real time at which the current wait ends, 0 when no exchange is outstanding.
+    private float                               exchangeWaitEnd             = 0f;
     #endregion
 
     #region Enter/Exit
@@ -37,11 +44,12 @@
         uiItemExchange.onExchangeAction         = OnExchangeAction;
         uiItemExchange.onFilterAction           = OnFilterAction;
         // The list calls this when an event row expires, so it is rebuilt from the manager.
-        uiItemExchange.onRefresh                = Apply;
+        // It is no server answer, so it must not end the wait for an exchange.
+        uiItemExchange.onRefresh                = ShowList;
 
         sceneProtocol.OnSend_R_ITEM_EXCHANGE_INFO();
 
-        RefreshUI.Register("ExchangeItem",  RefreshType.Shop_Close, Refresh);
+        RefreshUI.Register("ExchangeItem",  RefreshType.Shop_Close, RefreshList);
     }
 
     public override void    Exit()
@@ -54,15 +62,44 @@
     #endregion
 
     #region Value
+    // Apply and Refresh are for the protocol side: they also end the wait for an exchange.
+    // Inside this class use ShowList and RefreshList, which leave the wait alone.
     public void  Apply()
+    {
+        EndExchangeWait();
+        ShowList();
+    }
+
+    public void  Refresh()
+    {
+        EndExchangeWait();
+        RefreshList();
+    }
+
+    private void ShowList()
     {
         uiItemExchange.Apply(exchangeMgr.Get(itemfilter), exchangeMgr.ItemMenus());
     }
 
-    public void  Refresh()
+    private void RefreshList()
     {
         exchangeMgr.Refresh();
         uiItemExchange.Refresh();
+    }
+
+    private bool IsExchangeWaiting()
+    {
+        return Time.realtimeSinceStartup < exchangeWaitEnd;
+    }
+
+    private void BeginExchangeWait()
+    {
+        exchangeWaitEnd                         = Time.realtimeSinceStartup + exchangeWaitSeconds;
+    }
+
+    private void EndExchangeWait()
+    {
+        exchangeWaitEnd                         = 0f;
     }
     #endregion
 
@@ -74,11 +111,16 @@
             return;
 
         itemfilter                              = type;
-        Apply();
+        ShowList();
     }
 
     private void OnExchangeAction(ItemExchangeData data, int count)
     {
+        // The outstanding exchange may already have used up the materials in InvenID, and other
+        // entries can share them, so no entry is exchanged until it is answered.
+        if (IsExchangeWaiting())
+            return;
+
         // Price is computed in long, as in the box; a false result from the message box stops the
         // request. InvenID was filled in by the box's SetItemInfo.
         long baseprice                          = (long)data.Money * count;
@@ -86,6 +128,8 @@
         if (Manage.App.Utility.OpenMoveShopMessageBox((E_GAME_MONEY)data.MoneyType, baseprice) == false)
             return;
 
+        // Started before sending, so that an answer can never come ahead of it.
+        BeginExchangeWait();
         sceneProtocol.OnSend_R_ITEM_EXCHANGE(data.ExchangeUID, count, data.InvenID);
     }
     #endregion
